A validation run follows the same rules whether it is started synchronously or asynchronously, but those rules are written out twice. Each path has its own handling of a validator's result, and its own decision whether a finished run throws or returns. A change to one copy can easily miss the other, and the same model would then get different answers depending on which call was used. Each rule should be stated once and apply to both paths. Results, messages and their order, exceptions and the reported caller details must stay exactly as they are for existing callers and derived models.

Two rules matter here. The first is what a validator's result does to the model: a valid result changes nothing, and an invalid one sets `_isFailure` and appends the error messages to `_failureList`. The second is how a run ends: if `_isFailure` is set and `throwExceptions` is true, a `ModelValidationException` is thrown; otherwise the pair of response and failures comes back. Both rules exist once for the synchronous path and once for the asynchronous one.

Nothing is wrong with the behaviour today, since the copies agree. The weakness is that nothing keeps them in agreement. The explanation of what the exception does with the caller's file, member and line already sits only beside the synchronous throw, so someone reading the asynchronous ending gets no hint of it. If a later change kept more than `ErrorMessage`, or altered when a run throws, it would have to be made twice, and forgetting one would give a model two different verdicts.

The only real difference between `ExecuteValidation` and `ExecuteValidationAsync` is how the result is obtained: one calls `Validate`, the other awaits `ValidateAsync` with the cancellation token. Once the result is in hand, nothing further is asynchronous. That makes the result the natural place to join the paths, so I want a private `RecordResult` that takes it and applies the first rule. In the same way, a private `CompleteRun` takes `throwExceptions` and the three caller values and applies the second.

The more drastic choice is to have the synchronous path block on the asynchronous one. I reject that: it would send synchronous callers through the validators' asynchronous entry point, and blocking on a task carries a deadlock risk and can change how exceptions surface. Sharing only the plain code after each call avoids all of that. Both helpers stay private because models derive from `ModelValidation`, and I don't want to offer them new members to depend on. The two protected methods keep their names and signatures.

The caller details need care. `CompleteRun` must take the file path, member name and line as ordinary required parameters. If it declared them with caller attributes and a call left them out, the exception would name the validation method instead of the code that asked for validation. Both paths therefore pass on the values they received. In the asynchronous path the helper runs inside the async method, so its exception still ends up in the returned task. The one thing that shifts is the stack trace, which gains a `CompleteRun` frame at the top.

Take an asynchronous run with one validator whose result is invalid and has two errors, "Name is required" and "Number is required". Today `_isFailure` becomes true and the list gets those two messages in that order; with `throwExceptions` false, the response is false with both messages. Under the new code `RecordResult` makes the same two state changes and `CompleteRun` returns the same pair. With `throwExceptions` true, both versions build the exception from the same list and caller values.

The other case worth tracing is an invalid result whose `Errors` is null. The asynchronous code now sets the flag first and then returns, so the run fails without a message from that validator. That order has to survive: the shared method must set `_isFailure` before it looks at `Errors`, or such a result would count as success. A valid result leaves before either step, as it does now.

The result type needs its namespace, `FluentValidation.Results`, since so far it has only been held through `var`. For tests, I would run the same failing model through both paths and compare response, messages and order, with exceptions off and on. One more should check that the exception from each path still carries the test's own member name, and another should cover a valid model in both paths.

@@ -10,6 +10,7 @@
 using Welsavo.TriPos.Validation.Contracts.Exceptions;
 using Welsavo.TriPos.Validation.Contracts.Interfaces;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -107,14 +108,7 @@
                 ExecuteValidation(validator);
             }
 
-            if (_isFailure && throwExceptions)
-            {
-                // The exception copies the messages into its own list and appends the caller
-                // entry, so the file, member and line given here become its last message.
-                throw new ModelValidationException(_failureList, callerFilePath, callerName, callerLine);
-            }
-
-            return (Response: _isFailure == false, Failures: _failureList);
+            return CompleteRun(throwExceptions, callerFilePath, callerName, callerLine);
         }
 
         public (bool Response, IList<string> Failures) Validate(
@@ -159,12 +153,7 @@
                 await ExecuteValidationAsync(validator, cancellationToken).ConfigureAwait(false);
             }
 
-            if (_isFailure && throwExceptions)
-            {
-                throw new ModelValidationException(_failureList, callerFilePath, callerName, callerLine);
-            }
-
-            return (Response: _isFailure == false, Failures: _failureList);
+            return CompleteRun(throwExceptions, callerFilePath, callerName, callerLine);
         }
 
         public Task<(bool Response, IList<string> Failures)> ValidateAsync(
@@ -185,6 +174,11 @@
             // can hold any IValidator.
             var validationResults = validator.Validate(new ValidationContext<object>(this));
 
+            RecordResult(validationResults);
+        }
+
+        private void RecordResult(ValidationResult validationResults)
+        {
             if (validationResults.IsValid)
             {
                 return;
@@ -208,19 +202,20 @@
         {
             var validationResults = await validator.ValidateAsync(new ValidationContext<object>(this), cancellationToken).ConfigureAwait(false);
 
-            if (validationResults.IsValid)
-            {
-                return;
-            }
-
-            _isFailure = true;
-
-            if (validationResults.Errors == null)
-            {
-                return;
-            }
-
-            _failureList.AddRange(validationResults.Errors.Select(error => error.ErrorMessage).ToList());
+            RecordResult(validationResults);
+        }
+
+        private (bool Response, IList<string> Failures) CompleteRun(
+            bool throwExceptions, string callerFilePath, string callerName, int callerLine)
+        {
+            if (_isFailure && throwExceptions)
+            {
+                // The exception copies the messages into its own list and appends the caller
+                // entry, so the file, member and line given here become its last message.
+                throw new ModelValidationException(_failureList, callerFilePath, callerName, callerLine);
+            }
+
+            return (Response: _isFailure == false, Failures: _failureList);
         }
     }
 }
